Searching for categories or subcategories through the business layer gives either a raw DataSet or a single article object filled from the first matching row. A screen that offers every matching category must therefore read table columns by name itself, which is the job this layer exists to do. Please let callers get all matches as article objects by calling ListaCategorias_SubCategoria, with the same three arguments as the existing search. It should keep the data layer's order and give an empty list when nothing matches or the filter picks neither categories nor subcategories. Existing methods must keep their results.

The category search has two public forms today. CargarCategorias_SubCategoria hands back the DataSet exactly as the data layer returns it, and CargarCategoriaOSubCategoria runs the same search, takes row 0 and copies one column into a new clsInfoArticulos. Nothing sits between those two. A caller who wants all the matches as objects has to take the DataSet and do the reading alone.

That matters because the reading is not quite trivial. The column depends on the filter: Categoria for one value, SubCategoria for the other. A caller looping over the DataSet has to repeat that choice and the column names, so knowledge of the table leaks upwards. The summary on the raw method even says that CargarCategoriaOSubCategoria reads the result row by row, which is wrong, since that method only ever touches Rows[0]. The comment describes a method that ought to exist and does not.

Take a search with the Categoria filter whose first table holds three rows, with Bebidas, Limpieza and Papel in the Categoria column. Under the present lines CargarCategoriaOSubCategoria returns one object whose Categoria is Bebidas, and the other two values are dropped without any sign that they were there. With the new method the same arguments give a list of three objects, with Categoria set to Bebidas, Limpieza and Papel in that order. The existing method still answers Bebidas.

I want a list method with the same three parameters, returning List of clsInfoArticulos. That is the shape ListaArticulosSucursal already uses for sync blocks, so the class gains no new convention. The Lista prefix also tells it apart from the Cargar methods. Returning a list of plain strings would be lighter, but the single lookup already expresses a category as an article object with one field filled, and code that handles one match can then handle many without conversion.

Changing CargarCategoriaOSubCategoria itself to return a list is the other obvious route, and I reject it. It is public, its return type is a single object, and its null for no match is probably tested by whoever calls it. It stays as it is for callers, and its summary should now say plainly that it reads only the first match and where to find the rest.

The column choice must not end up written twice. I move the branch on the filter into a private method that takes one DataRow and the filter and returns the filled object. The single lookup passes it row 0, and the list method passes it each row in turn. It can be static because it needs nothing but its arguments, and it keeps the same two comparisons and the same ToString on the cell, so what the single lookup produces from a given row does not move.

Both object-returning methods can get their data from CargarCategorias_SubCategoria in this class instead of building the data object themselves. That method creates the data object and passes the three arguments on unchanged, so the single lookup sends the same request as before. It also disposes of the empty DataSet that the single lookup creates and replaces on its next statement. The raw, single and list forms then visibly rest on one search, and the corrected summary can say so truthfully.

The filter needs a decision. With a value that is neither Categoria nor SubCategoria, the single lookup returns an empty article object as long as a row matches, and I keep that. Carrying the same rule into a list would mean one blank object per row: three matching rows would yield three articles with nothing in them, useless to a picker and easy to mistake for real entries. So the list method checks the filter first and returns an empty list, without going to the data layer at all.

No match is the other difference between the two forms. If the first table has zero rows, the single lookup returns null, because it tests the row count before looking at the filter. The list method simply loops zero times and returns an empty list. This way a caller can go straight into a foreach, and the header comment can state one rule for the list methods.

I also consider whether the list should drop repeated or blank values. A cell holding DBNull turns into an empty string through ToString, so it would come out as an object with an empty Categoria. Whether the search already returns distinct values is decided in the data layer, and that still has to be checked. I keep one object per row here: silently filtering would make the list disagree with the DataSet from the very same search, and a comment at the loop tells callers what to expect.

Failures keep their present character. If the data layer throws, the exception passes through as it does now, since neither form catches anything. If the column named by the filter were missing from the table, reading the cell would throw in the list method just as it does in the single lookup. I see no reason to soften that, because an empty list there would hide a real mismatch between filter and query.

Several comments have to follow. The header says that each method creates a new DAL_SUC.clsArticulos, which stops being literally true once two methods go through a third and one of them can return early, so it should speak of each data call instead. It also mentions one list method where there will be two. The class summary says categories are looked up, and should say they are listed as well.

For the rest of the program this is purely an addition. I know that clsGeneral uses this class to read article blocks through ListaArticulosSucursal and to write stock through InsertarActualizarArticulosInv; neither the signatures nor the behaviour of those two is involved. No stored data or query changes either, because the new method sends a search that the class can already send.

Tests should fix the contrast between the two forms. With several rows, the list must match the DataSet in count and order, and the single lookup must equal its first element for both filters. Under SubCategoria only that field should be filled, with Categoria left at its default. Zero rows should give an empty list from one and null from the other. A filter outside the two should give an empty list, while the single lookup still returns its empty object when a row matches. As the data object is created inside the class, these probably need a test database with known categories.

@@ -1,9 +1,11 @@
 /*
- * Business-layer access to articles: each method creates a new DAL_SUC.clsArticulos, passes its
- * arguments on, and either returns the DataSet as it is or reads it into clsInfoArticulos objects.
+ * Business-layer access to articles: each data call goes to a new DAL_SUC.clsArticulos with the
+ * caller's arguments, and a method either returns the DataSet as it is or reads it into
+ * clsInfoArticulos objects.
  * No state is kept between calls, so the methods can be called in any order. Only the first table
  * of each returned DataSet is read. The single-article lookups read row 0 and return null when
- * that table has no rows, while the list method turns every row into an object.
+ * that table has no rows, while the list methods turn every row into an object and return an
+ * empty list when there are none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace BLL_SUC
 {
     /// <summary>
-    /// Articles for one branch: writes stock, looks up categories and builds sync lists.
+    /// Articles for one branch: writes stock, looks up and lists categories, and builds sync lists.
     /// </summary>
     public class clsArticulos
     {
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Returns the raw result of the same data call that CargarCategoriaOSubCategoria reads row
-        /// by row.
+        /// Returns the raw result of the category search. CargarCategoriaOSubCategoria reads row 0 of
+        /// it and ListaCategorias_SubCategoria reads every row.
         /// </summary>
         public DataSet CargarCategorias_SubCategoria(string pCategoria, string pSubCategoria, clsInfoArticulos.FiltroArticulos pFiltro)
         {
@@ -70,14 +72,13 @@
         }
 
         /// <summary>
-        /// Fills only the field chosen by the filter. With any other filter value an empty article
-        /// object is returned.
+        /// Reads only the first match; ListaCategorias_SubCategoria gives them all. Fills only the
+        /// field chosen by the filter. With any other filter value an empty article object is
+        /// returned.
         /// </summary>
         public clsInfoArticulos CargarCategoriaOSubCategoria(string pCategoria, string pSubCategoria, clsInfoArticulos.FiltroArticulos pFiltro)
         {
-            DataSet objDataSet = new DataSet();
-
-            objDataSet = new DAL_SUC.clsArticulos().CargarCategorias_SubCategoria(pCategoria, pSubCategoria, pFiltro);
+            DataSet objDataSet = CargarCategorias_SubCategoria(pCategoria, pSubCategoria, pFiltro);
 
             // The row count is tested before the filter, so no matching rows gives null whatever
             // the filter value is.
@@ -88,26 +89,40 @@
 
             DataRow objRow = objDataSet.Tables[0].Rows[0];
 
-            clsInfoArticulos objInfoArticulo = new clsInfoArticulos();
-
-            // The filter decides which column of row 0 is copied; every other field of the new
-            // object keeps its default.
-            if (pFiltro == clsInfoArticulos.FiltroArticulos.Categoria)
-            {
-                objInfoArticulo.Categoria = objRow["Categoria"].ToString();
-            }
-            else if (pFiltro == clsInfoArticulos.FiltroArticulos.SubCategoria)
-            {
-                objInfoArticulo.SubCategoria = objRow["SubCategoria"].ToString();
-            }
-
-            return objInfoArticulo;
+            return LeerCategoriaOSubCategoria(objRow, pFiltro);
         }
 
         public DataSet CargarDatosBusqueda(string pTabla, int pFiltro, string pFiltros)
         {
             // pTabla and pFiltros are passed to the data layer unchanged.
             return new DAL_SUC.clsArticulos().CargarDatosBusqueda(pTabla, pFiltro, pFiltros);
+        }
+
+        /// <summary>
+        /// Same search as CargarCategoriaOSubCategoria, but gives one object per matching row. Each
+        /// object carries only the field chosen by the filter. The list is empty when nothing matches
+        /// or when the filter is neither Categoria nor SubCategoria.
+        /// </summary>
+        public List<clsInfoArticulos> ListaCategorias_SubCategoria(string pCategoria, string pSubCategoria, clsInfoArticulos.FiltroArticulos pFiltro)
+        {
+            List<clsInfoArticulos> lstCategorias = new List<clsInfoArticulos>();
+
+            // Any other filter chooses no column, so every row would only give an empty object.
+            if (pFiltro != clsInfoArticulos.FiltroArticulos.Categoria
+                && pFiltro != clsInfoArticulos.FiltroArticulos.SubCategoria)
+            {
+                return lstCategorias;
+            }
+
+            DataSet objDataSet = CargarCategorias_SubCategoria(pCategoria, pSubCategoria, pFiltro);
+
+            // One object per row, in the order of the data layer; repeated or blank values are kept.
+            foreach (DataRow objRow in objDataSet.Tables[0].Rows)
+            {
+                lstCategorias.Add(LeerCategoriaOSubCategoria(objRow, pFiltro));
+            }
+
+            return lstCategorias;
         }
 
         /// <summary>
@@ -141,5 +156,30 @@
         }
 
         #endregion
+
+        #region "Lectura de filas"
+
+        /// <summary>
+        /// Turns one row of the category search into an article object.
+        /// </summary>
+        private static clsInfoArticulos LeerCategoriaOSubCategoria(DataRow pFila, clsInfoArticulos.FiltroArticulos pFiltro)
+        {
+            clsInfoArticulos objInfoArticulo = new clsInfoArticulos();
+
+            // The filter decides which column of the row is copied; every other field of the new
+            // object keeps its default.
+            if (pFiltro == clsInfoArticulos.FiltroArticulos.Categoria)
+            {
+                objInfoArticulo.Categoria = pFila["Categoria"].ToString();
+            }
+            else if (pFiltro == clsInfoArticulos.FiltroArticulos.SubCategoria)
+            {
+                objInfoArticulo.SubCategoria = pFila["SubCategoria"].ToString();
+            }
+
+            return objInfoArticulo;
+        }
+
+        #endregion
     }
 }
